The sender builds an ordered list of send routes: the configured frontend URL first, then two development servers. It only ever opens the first one. If that route is unreachable or never becomes ready, starting the sender fails, even when a later route in the list would work. For example, with no URL configured and only the plain-HTTP development server running, the sender can never open.

The sender should try the routes in order and use the first one that becomes ready. It should report in the status stream each route that fails. If every route fails, callers should see the same error as today for the first route.

Today EnsurePageAsync opens exactly one route. It calls BuildSendCandidateUrls().First(), reports "Opening sender route: {url}", and then runs NavigateToSendRouteAsync and InstallNativeChatBridgeAsync inside a try block. Any exception there tears the browser down and is rethrown. BuildSendCandidateUrls yields the configured P2PFrontendUrl and then both DevelopmentFrontendUrls, with blanks skipped and duplicates dropped. Only its first element is ever used, and the comment on DevelopmentFrontendUrls says so outright. The list is shaped for fallback, but nothing falls back.

Here is the concrete failure. Take a blank P2PFrontendUrl where only the server on http://localhost:5177 is running. The candidates are "https://localhost:7127/send" and then "http://localhost:5177/send". First() picks the HTTPS one. GotoAsync fails to connect, and that error is not an interrupted navigation, so it propagates. The browser is disposed and the call throws. Every later public call repeats the same attempt on the same dead route, so the sender never opens.

I want a new private method that walks BuildSendCandidateUrls in order on the page EnsurePageAsync just created. For each route it reports "Opening sender route: {url}" as before, then navigates and installs the chat bridge. It returns at the first route where both succeed. EnsurePageAsync keeps its outer try and catch around that single call. So if nothing opens, the page, context and browser are still disposed and the exception still propagates. Chat polling still starts only after a route is ready.

The fallback catches only PlaywrightException. That covers a connection failure from GotoAsync and an aborted navigation that lands on a browser error page. It also covers the 60-second wait for #fileInput, because Playwright's timeout type derives from PlaywrightException, as the modal-closing code already relies on. Cancellation is different. ThrowIfCancellationRequested throws OperationCanceledException, which is not a PlaywrightException, so cancelling stops the walk at once instead of moving on. I also check the token at the top of each iteration. Any other unexpected exception ends the attempt as it does today.

Which error to surface when every route fails matters to callers. Rethrowing the last route's error would be misleading. In an install with a configured URL, the last candidate is a development server, so a broken configured route would be reported as a localhost failure. I capture the first failure with ExceptionDispatchInfo and rethrow it, which keeps its type and stack. When a URL is configured, the first route is that URL, so callers get the same exception they get today, only later. This needs System.Runtime.ExceptionServices imported. After the loop I add a plain InvalidOperationException for an empty route list. It cannot happen today, because the development bases are never blank, but without it an empty list would let the method return normally with no route open, and the throw also guards against future changes.

Each failed route gets a status line, "Sender route did not open: {url} ({message})". Otherwise the user sees several "Opening sender route" messages in a row with no hint why. This is a new message callers will notice. Subscribers already receive StatusMessage on arbitrary threads, and the app posts it to the UI thread, so one more message is harmless.

I considered launching a fresh browser and context per route, and rejected it. The token, device name and sender-mode flag are written by an init script on the context. That script runs in every new document, so it applies to whichever origin the page lands on. Navigating the same page to the next route gives a fresh window, so the chat bridge's flags and queue start empty and are reinstalled for that document. A new browser per attempt would only add launch cost. I also considered probing each base with an HTTP request before navigating. That would not prove the page reaches the ready state, which is the check that actually matters here.

Signaling deliberately stays out of the fallback. StartAsync waits for the signaling socket after EnsurePageAsync returns, and on failure it disposes and throws. A route that loaded but cannot reach the P2P service is a different problem, and switching origins for it would hide the real cause behind a development URL.

There is a timing edge worth stating. A route that accepts the connection but never renders #fileInput can cost up to 30 seconds for DOMContentLoaded plus 60 seconds for readiness before the next route is tried. A refused connection fails at GotoAsync instead. That is probably quick, so in a normal install where no development server runs, a broken configured URL mostly adds the two refused attempts before the original error comes back. If the page itself closes mid-walk, the remaining attempts throw PlaywrightException straight away and the first error is rethrown.

On the examples: with the blank URL and only the HTTP development server up, the HTTPS route fails. The user sees "Sender route did not open: https://localhost:7127/send (…)" and then "Opening sender route: http://localhost:5177/send", and the page opens there. With a configured URL whose server answers, the walk stops at the first candidate. The messages and results are then exactly as today.

Several comments have to follow the change. The class header should say that a fresh page tries the routes in order. The DevelopmentFrontendUrls comment must stop claiming those bases are used only when the configured URL is blank. EnsurePageAsync's summary should say "one of the send routes", and its comment about First taking only the first entry goes away. BuildSendCandidateUrls' summary gains a note that EnsurePageAsync walks that order. Public names, events and the exceptions from StartAsync and the send methods stay as they are.

A test should point the configured URL at a port with nothing listening. It should assert that the thrown exception comes from that first route, and that the status messages name each candidate in order. On a machine where a development server happens to be running, the same setup should instead open that server's route. A second test should keep a working configured URL and check that only one "Opening sender route" message appears.

@@ -2,13 +2,16 @@
  * Runs a Playwright-controlled Chromium page on a web send route so the desktop app can send files
  * and chat messages to receivers listed on that page. Every public operation goes through
  * EnsurePageAsync, which needs the session and settings that StartAsync stores, and which reuses
- * the open page or builds a fresh browser, context and page. Sending walks a fixed chain: wait for
- * the page, wait for a receiver, pick it in the chooser, wait for an open data channel, queue
+ * the open page or builds a fresh browser, context and page. A fresh page tries the send routes
+ * in order, the configured one first, and keeps the first that becomes ready. Sending walks a
+ * fixed chain: wait for the page, wait for a receiver, pick it in the chooser, wait for an open
+ * data channel, queue
  * files, click send, then poll until the receiver's ACKs arrive. Incoming chat is captured by an
  * injected script into a window queue, which a background loop drains every 750 ms and raises as
  * ChatMessageReceived. The page, context and browser are torn down together; the Playwright
  * instance survives that until StopAsync.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.Playwright;
 using ZendeLia.Sender.Core.Models;
@@ -30,8 +33,9 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Appended after the configured frontend URL when building send routes; since only the first
-    /// route is opened, these bases are used only when the configured URL is empty or white space.
+    /// Appended after the configured frontend URL when building send routes. Routes are tried in
+    /// order, so these bases are opened when the configured URL is empty or white space, or when
+    /// the routes before them fail to become ready.
     /// </summary>
     private static readonly string[] DevelopmentFrontendUrls =
     [
@@ -265,8 +269,8 @@
     }
 
     /// <summary>
-    /// Returns the open page or builds a new one; a new page is returned only after it reached the
-    /// send route, got the chat bridge installed and started chat polling.
+    /// Returns the open page or builds a new one; a new page is returned only after it reached one
+    /// of the send routes, got the chat bridge installed and started chat polling.
     /// </summary>
     private async Task<IPage> EnsurePageAsync(CancellationToken cancellationToken)
     {
@@ -290,18 +294,16 @@
         _context = await CreateBrowserContextAsync(_browser, _session);
         _page = await CreatePageAsync(_context);
 
-        // The route sequence is lazy and First takes only the first entry; the development bases
-        // are never blank, so the sequence always has one.
-        var url = BuildSendCandidateUrls().First();
-        StatusMessage?.Invoke($"Opening sender route: {url}");
         try
         {
-            await NavigateToSendRouteAsync(_page, url, cancellationToken);
-            await InstallNativeChatBridgeAsync(_page, cancellationToken);
+            // Tries each send route in order on this page and returns once one is ready with the
+            // chat bridge installed.
+            await OpenFirstReadySendRouteAsync(_page, cancellationToken);
         }
         catch
         {
-            // A page that never became ready is not kept, so the next call opens the route again.
+            // A page that never became ready on any route is not kept, so the next call opens the
+            // routes again.
             await DisposeBrowserArtifactsAsync();
             throw;
         }
@@ -399,6 +401,41 @@
         // Reached also after an interrupted or aborted navigation, as long as the page did not
         // land on a browser error page; readiness is then judged only by the file input appearing.
         await WaitForSendPageReadyAsync(page, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tries the send routes in order on the same page and stops at the first one that becomes
+    /// ready and takes the chat bridge. A Playwright failure, including a timeout, moves on to the
+    /// next route; cancellation and other errors end the attempt at once. When every route fails,
+    /// the first route's error is rethrown, since that route is the configured one whenever a
+    /// frontend URL is set.
+    /// </summary>
+    private async Task OpenFirstReadySendRouteAsync(IPage page, CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var url in BuildSendCandidateUrls())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            StatusMessage?.Invoke($"Opening sender route: {url}");
+            try
+            {
+                await NavigateToSendRouteAsync(page, url, cancellationToken);
+                await InstallNativeChatBridgeAsync(page, cancellationToken);
+                return;
+            }
+            catch (PlaywrightException ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                StatusMessage?.Invoke($"Sender route did not open: {url} ({ex.Message})");
+            }
+        }
+
+        firstFailure?.Throw();
+
+        // The development bases are never blank, so the route list always has an entry and this
+        // is reached only if that ever changes.
+        throw new InvalidOperationException("No sender route is configured.");
     }
 
     /// <summary>
@@ -911,7 +948,8 @@
     /// <summary>
     /// Lazily yields the configured base and then the development bases, skipping blank ones,
     /// trimming trailing slashes and appending /send; duplicates compared without regard to case
-    /// are yielded once.
+    /// are yielded once. EnsurePageAsync walks this order and stops at the first route that
+    /// becomes ready.
     /// </summary>
     private IEnumerable<string> BuildSendCandidateUrls()
     {
